Skins whose body element belongs to no category are set aside while the skins are grouped, and nothing can then ask for them. The unlockable ones are not recorded at all. A screen that lists skins category by category therefore silently omits them. Callers should be able to get these uncategorised skins, either only the ones the player can pick or all of them, with each skin listed once however often the grouping is rebuilt. A skin unlocked at runtime should stay listed through later reads, even when no pickable skin has a category. Results for categorised skins must not change.

Skins are grouped by body-element category into two maps, and a skin whose body element has no category goes into neither. AddToAvailableList puts such a skin in _otherSkins and returns null. AddToAllSkinList returns at once when the category is null, so on the all-skins side the skin leaves no trace. The header comment describes _otherSkins only as a side list, and there is no public way to ask for its content.

This matters because the reads are keyed by category. The selection views ask GetAvailableSkins and GetAllSkins for the category they are showing, so an uncategorised skin can never come up there. Someone who forgets to put a new body element in the categories asset gets no sign of it, and a view that wanted an "other" section has nothing to fill it from.

I want one read method, GetUncategorisedSkins, with the same fromAvailableOnly switch that GetSkinsFromSameCategory already takes. That switch picks between the available side and the all-skins side, so the new method needs two lists behind it: the existing _otherSkins for the available side and a new _allOtherSkins for everything. Filling the second one belongs in the null branch of AddToAllSkinList, since that is where the skin is discarded today.

The alternative is to give uncategorised skins a stand-in category and store them in the maps. That would make AddToAvailableList return something other than null for them, and a category that is not in the asset could leak out to callers. Changing the existing getters to accept a null category is no better, because a missing category passed by mistake would then look like a valid request. Separate lists leave the maps and their results as they are.

Exposing the list also exposes a flaw in how it is kept. Init clears the two dictionaries but not _otherSkins. Take a default skin "tattoo" and an unlockable skin "scar", neither with a category, next to a categorised default "hat". After one Init, _otherSkins holds tattoo; after a second explicit Init it holds tattoo twice, and scar is recorded nowhere. With both lists cleared in Init, any number of rebuilds leaves tattoo alone on the available side and tattoo and scar on the all-skins side. Unlocking scar then brings it to the available side as well.

Clearing the side list makes InitIfNeeded matter more. It currently treats the grouping as built only when _availableSkinsDict has an entry. Drop hat from the example and that count stays 0 after Init, so every lazy read runs Init again. That is merely wasteful now, but once Init empties _otherSkins, the next read after unlocking scar would throw it away and return tattoo only. The check therefore also has to accept a non-empty _allSkinsDict or _allOtherSkins. In this example _allOtherSkins holds tattoo and scar after the first build, so the rebuild stops and scar survives.

I prefer those counts to a separate boolean. The all-skins collections are filled only while Init runs, so content in either is good evidence that it has run, and there is no extra state to keep in step on a ScriptableObject. The existing test on the available map stays, because AddToAvailableList is public and a categorised skin added before any build already suppresses the lazy one. I am not changing that here. When all the collections are empty, Init still reruns on each read, which costs next to nothing. The one side effect is that a project with no categorised available skin stops picking up changes to the serialized collections on every read, and needs an explicit Init for that, as other projects already do.

AddToAvailableList can be called directly, and the unlock saver does so, which means the same uncategorised skin may arrive twice. A Contains check before each add keeps both side lists free of repeats, and the null return stays. One ordering limit remains: an uncategorised skin added before the first build is dropped when that build clears the lists. I state this in the method's summary rather than trigger a build there, because Init itself goes through AddToAvailableList and would recurse. The saver also calls Init and probably does so first, but that order still has to be checked.

The new method returns a fresh copy, and an empty list when there is nothing to report. Handing out the internal list would let a view that sorts or filters its choices disturb the grouping, and no caller depends on receiving the live one. The comments that speak of a single side list, or of uncategorised skins being ignored, need to follow the new behaviour.

A test should use the tattoo and scar pair with no categorised default. It should check that both sides return the expected skins after one Init and after two, that unlocking scar and then reading twice still yields both on the available side, and that adding scar again does not list it twice. It should also change a returned list and confirm the next read is unaffected. A categorised skin beside them should never appear in either result.

@@ -2,9 +2,10 @@
  * Groups skin elements by body-element category in two lazily built maps. The first map holds the
  * skins the player can pick: the default skins plus unlockable skins added at runtime. The second
  * map holds every skin, default and unlockable. The category comes from the categories asset, and
- * a skin whose body element is in no category goes into a side list and into neither map. Init
- * clears and refills both maps, and every method that reads them first calls InitIfNeeded, which
- * runs Init while the available map is empty.
+ * a skin whose body element is in no category goes into neither map. Such skins are kept in two
+ * side lists, one beside the available map and one beside the all-skins map. Init clears and
+ * refills the maps and the side lists, and every method that reads them first calls InitIfNeeded,
+ * which runs Init while both maps and the all-skins side list are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,19 @@
             return new List<SkinElementData> { bodyElement };
         }
 
+        /// <summary>
+        /// Returns the skins whose body element is in no category: only those the player can pick,
+        /// or all of them, default and unlockable. GetAvailableSkins and GetAllSkins cannot reach
+        /// these skins, because both ask for a category. The result is a new list, empty when there
+        /// is no such skin, so a caller may change it freely.
+        /// </summary>
+        public List<SkinElementData> GetUncategorisedSkins(bool fromAvailableOnly)
+        {
+            InitIfNeeded();
+            var skins = fromAvailableOnly ? _otherSkins : _allOtherSkins;
+            return new List<SkinElementData>(skins);
+        }
+
         public SkinElementData GetSkin(string key)
         {
             InitIfNeeded();
@@ -83,14 +97,16 @@
         }
 
         /// <summary>
-        /// Rebuilds both maps from scratch: default skins go into both, and unlockable skins go
-        /// only into the all-skins map. Skins added earlier through AddUnlockableSkin are dropped
-        /// by this clear.
+        /// Rebuilds both maps and their side lists from scratch: default skins go into the available
+        /// and the all-skins side, and unlockable skins go only into the all-skins side. Skins added
+        /// earlier through AddUnlockableSkin or AddToAvailableList are dropped by this clear.
         /// </summary>
         public void Init()
         {
             _availableSkinsDict.Clear();
             _allSkinsDict.Clear();
+            _otherSkins.Clear();
+            _allOtherSkins.Clear();
             foreach (var skin in _defaultSkins.Value)
             {
                 // AddToAvailableList returns the category it found, so the lookup is not repeated
@@ -108,14 +124,19 @@
 
         private void InitIfNeeded()
         {
-            // A non-empty available map is taken to mean Init has run.
-            if (_availableSkinsDict.Count > 0)
+            // A non-empty available map is taken to mean Init has run. When no available skin has a
+            // category that map stays empty, so the all-skins map and its side list, which only
+            // Init fills, are checked too. Otherwise each read would drop the skins added at runtime.
+            if (_availableSkinsDict.Count > 0 || _allSkinsDict.Count > 0 || _allOtherSkins.Count > 0)
                 return;
             Init();
         }
 
         private readonly Dictionary<BodyElementsCategory, List<SkinElementData>> _availableSkinsDict = new();
+        // Skins with no category: the first list goes with the available map, the second with the
+        // all-skins map.
         private readonly List<SkinElementData> _otherSkins = new();
+        private readonly List<SkinElementData> _allOtherSkins = new();
         private readonly Dictionary<BodyElementsCategory, List<SkinElementData>> _allSkinsDict = new();
 
         public void AddUnlockableSkin(string unlockableSkinKey)
@@ -130,15 +151,17 @@
         }
 
         /// <summary>
-        /// Returns null for a skin whose body element has no category, after putting that skin in
-        /// the side list.
+        /// Returns null for a skin whose body element has no category, after making sure that skin
+        /// is in the available side list once. This method does not run Init, so such a skin added
+        /// before the first Init is dropped by it.
         /// </summary>
         public BodyElementsCategory AddToAvailableList(SkinElementData skin)
         {
             var category = _categories.GetCategory(skin.BodyElement);
             if (category == null)
             {
-                _otherSkins.Add(skin);
+                if (!_otherSkins.Contains(skin))
+                    _otherSkins.Add(skin);
                 return category;
             }
             
@@ -153,12 +176,18 @@
         }
         
         /// <summary>
-        /// Ignores uncategorised skins and never adds the same skin twice to a category's list.
+        /// Puts an uncategorised skin in the all-skins side list. Never adds the same skin twice to
+        /// that list or to a category's list.
         /// </summary>
         private void AddToAllSkinList(SkinElementData skin, BodyElementsCategory category)
         {
             if (category == null)
+            {
+                if (!_allOtherSkins.Contains(skin))
+                    _allOtherSkins.Add(skin);
                 return;
+            }
+
             if (!_allSkinsDict.ContainsKey(category))
             {
                 _allSkinsDict[category] = new List<SkinElementData>();
